Strings (formats 16 and 17) are read until the first zero byte, with no limit. Many string values sit in fixed-size buffers that are completely full and have no terminator. For those, the decoder runs past the buffer into whatever memory follows. The result is garbage text or a read of memory it should not touch.

Callers should be able to cap how many bytes a string read may use. They should also be able to tell when no terminator was found within that cap. Existing calls without a cap must behave exactly as they do today.

Today `ptr_to_value` handles formats 16 and 17 with a single call to `Marshal.PtrToStringAnsi(ptr)`. The comment on that case says plainly that size information is not used and the text stops at the first zero byte. That is fine for a pointer to a real C string. It is not fine for a fixed-width character field. Such a field is often filled to its last byte with no terminator, and then the read keeps going until it happens to meet a zero somewhere in the memory beyond.

The calling code already works in elements of a known width: it advances through memory with `value + i * size`. So the width of a string slot is information callers plausibly have. The decoder simply has no way to receive it. Everything else in the class reads a fixed number of bytes chosen by the format code. Strings are the one place where the byte count is open-ended, which makes them the natural place to accept a limit.

What I want is an optional byte limit, used only by the string formats. With a limit, the text ends at the first zero byte inside the limit, or at the limit itself if there is no zero byte in range. Without a limit, nothing changes. I also want the result to say when the limit was reached without finding a terminator. A caller showing the value may want to know that the text filled the whole buffer rather than ending normally.

For the signatures, I add overloads rather than optional parameters. The two-argument constructor and the two-argument `ptr_to_value` stay exactly as they are from the outside. The two-argument `ptr_to_value` forwards to a new three-argument version with -1, and a negative limit means unbounded. A new three-argument constructor mirrors the existing one. This keeps `new PrilavelPtrToData(ptr, format)` compiling and behaving identically for every current caller. Binary compatibility is also kept, since no existing method signature changes shape.

For the bounded read itself, I avoid `Marshal.PtrToStringAnsi(ptr, max_len)` on its own. That overload converts exactly the given number of bytes, embedded zeros included, so a buffer holding "ab" followed by padding would come back with trailing zero characters. Instead I copy `max_len` bytes into a byte array with `Marshal.Copy`, the same way the other cases use one-element arrays. I then find the first zero with `Array.IndexOf` and pass that count to `Marshal.PtrToStringAnsi(ptr, len)`. This keeps the ANSI conversion the same as the unbounded path, and the `System` import already covers `Array`. If `IndexOf` returns -1, the length becomes `max_len` and the new flag is set.

The new flag is a public `bool` field next to `s_str`, in keeping with the class's style of plain public fields. I name it `s_unterminated` rather than something like "truncated". A buffer exactly filled by a legitimate four-character string is not necessarily truncated; all the code can truthfully say is that no terminator appeared within the limit. The flag has to be cleared at the top of `ptr_to_value` along with every other field. Otherwise a reused instance would carry a stale true from an earlier bounded read into a later numeric or unbounded decode. That would break the promise in the existing comment that a reused instance keeps nothing from an earlier format.

Here are two examples. Suppose memory at `ptr` holds the bytes 'a', 'b', 'c', 'd', then 'X', 'Y', 0. Today format 16 gives `s_str` = "abcdXY". With a limit of 4, it gives "abcd" and `s_unterminated` is true. Now suppose memory holds 'a', 'b', 0, 'z' with a limit of 4. `IndexOf` finds the zero at position 2, so `s_str` is "ab" and `s_unterminated` stays false, which matches what the unbounded read would return for the same bytes.

A few edge cases need deciding. A null pointer still skips the whole switch, so the string stays "" and the flag stays false. A limit of 0 allocates an empty array, and the copy and search do nothing. `IndexOf` then returns -1, so `s_str` is "" from `PtrToStringAnsi(ptr, 0)` and `s_unterminated` is true. That is consistent, since no terminator was seen within zero bytes. The limit has no effect on any numeric, bool or float format, because those cases never read `max_len`. The bounded path does read exactly `max_len` bytes regardless of where the zero falls, so the caller must make sure that many bytes are readable. That is the same contract the buffer size already implies.

I also considered deriving the limit from the format code, for example treating 17 as a fixed buffer. Nothing in the present code distinguishes 16 from 17; both fall through to the same read. Inventing a meaning for one of them would be guesswork, so the limit stays an explicit argument and both codes honour it identically.

Besides the switch case, a few comments have to change. The header comment says to construct with a pointer and a format, so it should mention the optional limit and the new flag. The comment above the string case currently says size information is not used, which becomes false and needs rewriting. The new overloads get short comments explaining the forwarding and what a negative limit means.

A test should pin down several things. The unbounded two-argument call returns the same string as before. A bounded read with a zero inside the limit stops at that zero and leaves the flag false. A bounded read with no zero in range returns exactly `max_len` characters and sets the flag. A negative limit behaves like the unbounded call. Finally, decoding a numeric format on a reused instance after an unterminated string read leaves `s_unterminated` false and `s_str` empty.

@@ -4,7 +4,9 @@
  * call ptr_to_value again on an existing instance, since every call first resets all fields. Each
  * format fills only one or two fields and leaves the rest at zero or at the empty string. Callers
  * must therefore read the field that matches the format they passed. A null pointer, an unlisted
- * format, or a format that has no case of its own gives an all-zero result.
+ * format, or a format that has no case of its own gives an all-zero result. The string formats
+ * also accept an optional byte limit, so fixed-size character buffers without a terminator can
+ * be read safely. s_unterminated reports when no zero byte was found within that limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,7 @@
         public double f_64;
         public bool b_bool;
         public string s_str;
+        public bool s_unterminated;
 
         public PrilavelPtrToData()
         {
@@ -37,7 +40,19 @@
             this.ptr_to_value(ptr, fmt);
         }
 
+        public PrilavelPtrToData(IntPtr ptr, int fmt, int max_len)
+        {
+            // Same as above, but a string format reads at most max_len bytes.
+            this.ptr_to_value(ptr, fmt, max_len);
+        }
+
         public void ptr_to_value(IntPtr ptr, int fmt)
+        {
+            // A negative limit keeps the unbounded string read.
+            this.ptr_to_value(ptr, fmt, -1);
+        }
+
+        public void ptr_to_value(IntPtr ptr, int fmt, int max_len)
         {
             // Fields are cleared first so that a reused instance keeps nothing from an earlier
             // format. For example, decoding format 32 after format 24 leaves int_64 at 0.
@@ -53,6 +68,7 @@
             this.f_32 = 0.0f;
             this.f_64 = 0.0;
             this.s_str = "";
+            this.s_unterminated = false;
             // A null pointer skips decoding entirely, and every field stays at the default set
             // above.
             if (ptr != IntPtr.Zero)
@@ -101,11 +117,29 @@
                         }
                         break;
 
-                    // Reads a null-terminated ANSI string, so size information is not used and the
-                    // text stops at the first zero byte.
+                    // Reads a null-terminated ANSI string that stops at the first zero byte. With a
+                    // negative max_len the read is unbounded. Otherwise at most max_len bytes are
+                    // read. When none of them is zero, all max_len bytes become the text and
+                    // s_unterminated is set. So a full buffer "abcd" with max_len 4 gives "abcd"
+                    // rather than running on into the following memory.
                     case 16:
                     case 17:
-                        this.s_str = Marshal.PtrToStringAnsi(ptr);
+                        if (max_len < 0)
+                        {
+                            this.s_str = Marshal.PtrToStringAnsi(ptr);
+                        }
+                        else
+                        {
+                            byte[] chars = new byte[max_len];
+                            Marshal.Copy(ptr, chars, 0, max_len);
+                            int len = Array.IndexOf(chars, (byte)0);
+                            if (len < 0)
+                            {
+                                len = max_len;
+                                this.s_unterminated = true;
+                            }
+                            this.s_str = Marshal.PtrToStringAnsi(ptr, len);
+                        }
                         break;
 
                     // Reads eight bytes. 24 stores the value signed and 40 stores the same bits
